The WebView2 login windows always keep their browser profile in the machine's shared temp folder. That profile holds the cookies and cache of the sign-in page, so it sits next to unrelated temp files and can be wiped by any temp cleanup. There is also no way for the host application to keep it somewhere it controls.

The host should be able to choose where the login browser profile is stored. The choice must apply to both WebView2 login windows, including debug mode. When nothing is set, or the chosen location cannot be used, behaviour must stay exactly as it is today.

Both WebView2 routines build their browser environment inside the `Loaded` handler of the `WebView2` control. `OpenLoginWebView2Window` calls `CoreWebView2Environment.CreateAsync(null, Path.GetTempPath())`. `OpenLoginWebView2Popup` makes the same call, and in debug mode it adds a `--no-sandbox` options object. In every case the user data folder is the bare temp directory. The comment above the window's call admits the consequence: the profile lives under the temp folder, so cookies stay between runs until the redirect handler clears them.

There are two weaknesses here. The temp folder is shared with everything else on the machine, so the browser's profile data lands in a place the application does not own. Clean-up tools and other software may empty that folder at any time, and its location cannot be changed. A host that wants the profile under its own application data folder, for example to keep it beside its other state, has no setting to turn. The other login code paths only clear the profile's cookies, so this is only about where `CreateAsync` is pointed.

I want a public, settable property on the base class that names the folder, next to the existing `IsDebug` property. `IsDebug` already works this way: a plain auto-property that the login routines consult when they run. Both concrete login types inherit from this base, so they gain the option without any change of their own. The name has to be public and stable because the host sets it, so I call it `WebView2UserDataFolder`. Its default is null, which must mean "do what happens now".

Resolving the folder needs more than reading the property, and the same logic serves three `CreateAsync` calls. So I put it in one private helper, `GetWebView2UserDataFolder`, instead of repeating a conditional at each call. The helper returns `Path.GetTempPath()` when the property is null, empty or whitespace. Otherwise it makes the path absolute with `Path.GetFullPath`, ensures it exists with `Directory.CreateDirectory`, and returns the full path. If either step throws, it falls back to `Path.GetTempPath()`. Invalid characters, an unreachable drive or denied access would all cause that.

The fallback matches how the routines already treat environment trouble. The `Loaded` handlers swallow any exception from environment setup and still assign `Source` in `finally`, so the page loads regardless. Letting a bad folder setting surface as an exception would only push it into that empty catch. The result would be a control initialising itself with its default settings instead of with script dialogs disabled. Falling back to the temp folder keeps the current, known-good environment and keeps `AreDefaultScriptDialogsEnabled = false` in effect.

I make the path absolute on purpose. A relative value like "LoginProfile" is meaningful only against some base directory. For `Path.GetFullPath` that base is the process's current directory, and resolving it once before handing it over makes it plain which folder is used. Creating the directory beforehand is not strictly required, since WebView2 probably creates what it needs. Doing it in the helper means a folder that cannot be created is caught there and turned into the fallback, not failing later inside `CreateAsync`.

Another approach the code suggests is to change the default to a subfolder of temp, or to a per-application folder, without any option. I reject that because it silently moves where existing profiles live. Cookies already stored under the temp folder would be orphaned on the next run. That is a behavioural change nobody asked for, so the default must stay `Path.GetTempPath()`. I also considered passing the folder into `Login` as an argument, but `Login` is part of the `ILoginout` interface and its signature should not change. A property fits beside `IsDebug`.

In the popup routine both branches call `CreateAsync`: the debug branch with the options object and the normal branch without. Both must use the helper, or debug mode would quietly ignore the setting. The debug `--no-sandbox` behaviour itself stays as it is; only the folder argument changes. The window routine has a single call, and its comment about the profile living under the temp folder becomes false once the folder is configurable. I rewrite that comment to say the profile lives in the configured folder, which is the temp folder unless the property is set. The part about cookies persisting until the redirect handler clears them stays true and stays. The WPF `WebBrowser` fallback uses the system's Internet Explorer storage and has no user data folder, so it is untouched.

Take a worked example. With `WebView2UserDataFolder` left null, the helper returns `Path.GetTempPath()`, something like `C:\Users\someone\AppData\Local\Temp\`. Both routines pass exactly that to `CreateAsync`, just as the current lines do. Now suppose the host sets it to `LoginProfile` and the process runs from `C:\Apps\Client`. The helper resolves it to `C:\Apps\Client\LoginProfile`, creates that directory if it is missing, and both windows keep their profile there. WebView2 probably places its own subfolder inside it. If the host sets a value containing an illegal path character, `Path.GetFullPath` throws. The helper catches it and returns the temp path, and the login proceeds as it does today.

Each login object carries its own property. If the host uses several concrete login types, it probably sets the folder on each, or points them at the same folder. Pointing two types at the same folder is fine, since the redirect handlers already clear cookies after a successful sign-in. Using different folders for different types would start separate browser profiles, which is also valid. The helper runs inside the `Loaded` handler on the UI thread, at the moment the environment is built. A change to the property between logins therefore takes effect on the next window opened.

Nothing else on the class changes. `Login`, `LoginById`, `Logout`, `GetDeviceId` and the abstract members keep their signatures and results. The redirect matching, the cookie clearing, the `DialogResult` handling and the closing logic are not involved. The only caller-visible difference is the new settable property, and while it is unset nothing observable differs.

A test should pin down the helper's three outcomes. A null or whitespace setting yields exactly `Path.GetTempPath()`. A relative setting yields its full path, and the directory exists afterwards. A setting that cannot be resolved or created yields `Path.GetTempPath()` and does not throw. A manual check with the WebView2 runtime installed should confirm that a configured folder receives the profile data in both the modal window and the popup, and in the popup's debug mode as well.

@@ -79,6 +79,12 @@
         /// </summary>
         public bool IsDebug { get; set; }
 
+        /// <summary>
+        /// Folder that holds the WebView2 browser profile (cookies, cache) used by the login
+        /// windows. Null or empty keeps the temp folder, as before.
+        /// </summary>
+        public string WebView2UserDataFolder { get; set; }
+
         #region ILoginout
         public AccountInfo Login()
         {
@@ -115,6 +121,30 @@
         }
 
         /// <summary>
+        /// Resolves the user data folder handed to CoreWebView2Environment.CreateAsync. A set
+        /// WebView2UserDataFolder is made absolute and created if missing; when it is unset or
+        /// cannot be resolved or created, the temp folder is used.
+        /// </summary>
+        private string GetWebView2UserDataFolder()
+        {
+            string folder = WebView2UserDataFolder;
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return Path.GetTempPath();
+            }
+            try
+            {
+                string fullPath = Path.GetFullPath(folder);
+                Directory.CreateDirectory(fullPath);
+                return fullPath;
+            }
+            catch (Exception)
+            {
+                return Path.GetTempPath();
+            }
+        }
+
+        /// <summary>
         /// Shows the login page in a modal WebView2Window owned by the main window and returns the
         /// first redirect URL seen, or an empty string. Dispatcher.Invoke runs the body on the UI
         /// thread, and ShowDialog blocks until the window closes, so ret is read only after the
@@ -138,9 +168,10 @@
                 {
                     try
                     {
-                        // The browser profile lives under the temp folder, so cookies stay between
+                        // The browser profile lives in the configured user data folder (the temp
+                        // folder unless WebView2UserDataFolder is set), so cookies stay between
                         // runs until the redirect handler clears them.
-                        var env = await CoreWebView2Environment.CreateAsync(null, Path.GetTempPath());
+                        var env = await CoreWebView2Environment.CreateAsync(null, GetWebView2UserDataFolder());
                         await webBrowser.EnsureCoreWebView2Async(env);
                         var settings = webBrowser.CoreWebView2.Settings;
                         // Turns off the built-in alert, confirm and prompt dialogs the page could
@@ -229,11 +260,11 @@
                             {
                                 AdditionalBrowserArguments = "--no-sandbox"
                             };
-                            env = await CoreWebView2Environment.CreateAsync(null, Path.GetTempPath(), options);
+                            env = await CoreWebView2Environment.CreateAsync(null, GetWebView2UserDataFolder(), options);
                         }
                         else
                         {
-                            env = await CoreWebView2Environment.CreateAsync(null, Path.GetTempPath());
+                            env = await CoreWebView2Environment.CreateAsync(null, GetWebView2UserDataFolder());
                         }
                         
                         await webBrowser.EnsureCoreWebView2Async(env);
